The column layout of BioUtilizadorMensagem is written out by hand five times: once each for the insert values, the update values, the property names and the types, and once more as bare ordinals when a row is read. The lists agree only because each was typed in the same order. Several neighbouring columns share a type, so a slip in one list would compile and quietly store or load a value in the wrong column. Rewrite the mapping so that the layout is stated once and everything follows from it. Column order, names, types and the values sent and read must stay exactly as they are.

The mapping in this class is one piece of knowledge spread over five method bodies. FillParametersInsert adds seven values, FillParametersUpdate adds the same seven and then the ID, FillProperties adds seven names, FillTypes adds seven types, and InitFromReader picks nine values out of a row by literal ordinal. Nothing connects these lists except the order in which somebody typed them.

The danger is that most mistakes here are silent. NumeroDias and Repeticoes are both Int32, and PC, refUtilizador and USR are all Int64. If someone swaps _NumeroDias and _Repeticoes in the update list only, the code compiles and the types still agree slot by slot. A message with 3 days and 5 repetitions then inserts correctly and comes out with 5 days and 3 repetitions after its first update.

The reader adds a second numbering on top. It counts nine columns, because ID sits at ordinal 1 and UPD at ordinal 7, while the written slots count only seven. So refUtilizador is slot 4 when sent and ordinal 5 when read, and USR is slot 6 when sent and ordinal 8 when read. Anyone adding a column has to work out two different positions and then touch five methods.

Put side by side, though, the two numberings are the same sequence. The reader order is deleted, ID, Mensagem, NumeroDias, PC, refUtilizador, Repeticoes, UPD, USR. Take out ID and UPD and what remains is exactly the order of the insert values, the names and the types. One table in reader order can therefore serve all five methods, provided it marks which columns are not written.

I make that table a private static array with one entry per column. Each entry has the name, the type, a delegate that yields the value to send, and a delegate that loads the field from a given ordinal. For ID and UPD the first delegate is null, which is the mark that the column is only read. The position in the array is the ordinal, so the literal numbers disappear from the reading code.

A smaller step would be to let the update method call the insert method and then add the ID. That removes one copy out of five and leaves the names, the types and the ordinals as loose as before. It also carries a trap: FillParametersInsert is an override that a subclass can override again, and BMensagemUtilizador derives from this class. If it does so, the update would suddenly go through its insert version. I have both methods call a private helper instead, so neither reaches the other through virtual dispatch.

Named constants for the ordinals are the other obvious option. They would make the reader more legible, but the Fill methods never use ordinals, so the names, types and values could still drift apart. Reflection over the properties would remove the lists altogether, but it would tie the stored layout to declaration details and would need special rules for PC and USR, which do not send their own fields. A written table keeps those exceptions in plain sight.

The exceptions must survive precisely. The deleted value is read through the property and cast to Int32, so an overridden property still counts. Mensagem, NumeroDias, refUtilizador and Repeticoes are taken from the private fields, not the properties, and I keep that. PC and USR come from Database.GetPC() and Database.GetUSR(), never from _PC and _USR. refUtilizador goes out as the raw number, and the remark about that moves next to its entry.

Take a message with Mensagem "Ola", NumeroDias 3, refUtilizador 42, Repeticoes 5 and ID 17. Today the insert list is the cast deleted value, "Ola", 3, the result of GetPC(), 42, 5 and the result of GetUSR(); the update list is the same with 17 at the end. With the table, the helper walks nine entries, passes over ID and UPD because they have nothing to send, and yields those same seven values in that order. The update then adds this.ID, so 17 is again the eighth value.

Reading the row back goes the same way. Today ordinal 1 gives 17, ordinal 2 gives "Ola", ordinal 3 gives 3, ordinal 5 gives 42 and ordinal 6 gives 5. In the new loop the index runs from 0 to 8 and each entry receives its own index, so the same getter is called with the same number and fills the same field. The getters still run in ascending order and the method still returns true, so a getter that throws leaves the earlier fields set just as it does now.

The class carries the Serializable attribute, so I have to be careful about state. The table is static and therefore no part of a serialized instance, and I add, rename or remove no instance field. The delegates receive the entity as an argument instead of capturing it, so one shared table is enough and holds no reference to any message.

On the language side I use anonymous delegates and two small private delegate types, which fits the plain style of this code and needs nothing beyond System. The values are boxed to object when a delegate returns them, as they already are when added to a List<object>, so the runtime type in each slot does not change. The nested types are private and so is the helper, so neither BMensagemUtilizador nor the list class constrained to this type has anything new to deal with.

The description at the top of the class also has to move with the code. It speaks of four overrides that describe matching slots and a reader that works by ordinal, and I reword it to say that one table defines the order and that ID and UPD are only read. The existing summaries on the insert and reading methods state facts about order that remain true, so I leave them alone.

A test should pin the layout from the outside, through a small subclass that exposes the protected methods. It should check the seven names and seven types literally, the insert values for a message whose NumeroDias and Repeticoes differ, and the update values with the ID last. A fake reader that returns a distinct value per ordinal should show that each property gets its own column, UPD from 7 and USR from 8 included. It is also worth checking that the number of names, types and insert values is equal, since that agreement is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Maps one row holding a message for a referenced utilizador, with NumeroDias and Repeticoes
- * counts, onto a serializable Sige3Database entity. The four Fill overrides describe seven written
- * slots in matching order, and update appends ID. InitFromReader reads nine columns by ordinal in
- * alphabetical name order, so ID comes second. Unlike the face entities, refUtilizador is sent
+ * counts, onto a serializable Sige3Database entity. The _columns table lists the nine columns in
+ * reader order, alphabetical by name, and is the only place that defines the layout. The Fill
+ * overrides and InitFromReader all walk it; ID and UPD are only read, so seven slots are written,
+ * and update appends ID. Unlike the face entities, refUtilizador is sent
  * raw, without SetReference.
  */
 using System;
@@ -32,6 +33,59 @@
         private String _Mensagem = "";
         private Int32 _NumeroDias = 0;
         private Int32 _Repeticoes = 0;
+
+        private delegate object ColumnWriter(BioUtilizadorMensagem m);
+        private delegate void ColumnReader(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i);
+
+        private sealed class MappedColumn
+        {
+            public readonly String Name;
+            public readonly Type ParameterType;
+            public readonly ColumnWriter Write;
+            public readonly ColumnReader Read;
+
+            public MappedColumn(String Name, Type ParameterType, ColumnWriter Write, ColumnReader Read)
+            {
+                this.Name = Name;
+                this.ParameterType = ParameterType;
+                this.Write = Write;
+                this.Read = Read;
+            }
+        }
+
+        /// <summary>
+        /// One entry per column; the index is the reader ordinal. A null Write marks a column that
+        /// is only read, and the remaining entries give the written slots in order.
+        /// </summary>
+        private static readonly MappedColumn[] _columns = new MappedColumn[]
+        {
+            new MappedColumn("deleted", typeof(Int32), delegate(BioUtilizadorMensagem m) { return (Int32)m.deleted; },
+                delegate(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i) { m._deleted = (Deleteds)dr.GetInt32(i); }),
+            new MappedColumn("ID", typeof(Int64), null,
+                delegate(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i) { m._ID = dr.GetInt64(i); }),
+            new MappedColumn("Mensagem", typeof(String), delegate(BioUtilizadorMensagem m) { return m._Mensagem; },
+                delegate(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i) { m._Mensagem = dr.GetString(i); }),
+            new MappedColumn("NumeroDias", typeof(Int32), delegate(BioUtilizadorMensagem m) { return m._NumeroDias; },
+                delegate(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i) { m._NumeroDias = dr.GetInt32(i); }),
+            new MappedColumn("PC", typeof(Int64), delegate(BioUtilizadorMensagem m) { return m.Database.GetPC(); },
+                delegate(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i) { m._PC = dr.GetInt64(i); }),
+            // Passed as the raw Int64, unlike BioUtilizadorFace, which wraps it in SetReference.
+            new MappedColumn("refUtilizador", typeof(Int64), delegate(BioUtilizadorMensagem m) { return m._refUtilizador; },
+                delegate(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i) { m._refUtilizador = dr.GetInt64(i); }),
+            new MappedColumn("Repeticoes", typeof(Int32), delegate(BioUtilizadorMensagem m) { return m._Repeticoes; },
+                delegate(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i) { m._Repeticoes = dr.GetInt32(i); }),
+            new MappedColumn("UPD", typeof(DateTime), null,
+                delegate(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i) { m._UPD = dr.GetDateTime(i); }),
+            new MappedColumn("USR", typeof(Int64), delegate(BioUtilizadorMensagem m) { return m.Database.GetUSR(); },
+                delegate(BioUtilizadorMensagem m, IMioDataReader dr, Int32 i) { m._USR = dr.GetInt64(i); })
+        };
+
+        private void AddWrittenValues(List<object> Parameters)
+        {
+            foreach (MappedColumn column in _columns)
+                if (column.Write != null)
+                    Parameters.Add(column.Write(this));
+        }
 
         public BioUtilizadorMensagem(Sige3Database Database)
             : base(Database)
@@ -90,27 +144,14 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add((Int32)this.deleted);
-            Parameters.Add(_Mensagem);
-            Parameters.Add(_NumeroDias);
-            Parameters.Add(this.Database.GetPC());
-            // Passed as the raw Int64, unlike BioUtilizadorFace, which wraps it in SetReference.
-            Parameters.Add(_refUtilizador);
-            Parameters.Add(_Repeticoes);
-            Parameters.Add(this.Database.GetUSR());
+            AddWrittenValues(Parameters);
         }
         /// <summary>
         /// The insert slots followed by ID as slot 7.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add((Int32)this.deleted);
-            Parameters.Add(_Mensagem);
-            Parameters.Add(_NumeroDias);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(_refUtilizador);
-            Parameters.Add(_Repeticoes);
-            Parameters.Add(this.Database.GetUSR());
+            AddWrittenValues(Parameters);
             Parameters.Add(this.ID);
         }
 
@@ -120,27 +161,16 @@
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._deleted = (Deleteds)dr.GetInt32(0);
-            this._ID = dr.GetInt64(1);
-            this._Mensagem = dr.GetString(2);
-            this._NumeroDias = dr.GetInt32(3);
-            this._PC = dr.GetInt64(4);
-            this._refUtilizador = dr.GetInt64(5);
-            this._Repeticoes = dr.GetInt32(6);
-            this._UPD = dr.GetDateTime(7);
-            this._USR = dr.GetInt64(8);
+            for (Int32 i = 0; i < _columns.Length; i++)
+                _columns[i].Read(this, dr, i);
             return true;
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("Mensagem");
-            propriedades.Add("NumeroDias");
-            propriedades.Add("PC");
-            propriedades.Add("refUtilizador");
-            propriedades.Add("Repeticoes");
-            propriedades.Add("USR");
+            foreach (MappedColumn column in _columns)
+                if (column.Write != null)
+                    propriedades.Add(column.Name);
         }
         /// <summary>
         /// Slot 1 is String for Mensagem; the two counters are Int32 and PC, refUtilizador and USR
@@ -148,13 +178,9 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(String));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
+            foreach (MappedColumn column in _columns)
+                if (column.Write != null)
+                    tipos.Add(column.ParameterType);
         }
     }
 }
